The service accepts command-line arguments but silently ignores them, so overriding one setting for a single run means changing a settings file or an environment variable. Let `--key=value` arguments override every other configuration source, consistently for startup settings and for the host.

Both `Main` and `BuildHost` take `args`, yet neither gives them to configuration. `Main` calls `BuildConfiguration(builder)` and builds `configurationRoot` from that alone, and `BuildHost` hands the same delegate to `ConfigureHostConfiguration`. That delegate stops at `AddEnvironmentVariables()`, so anything typed after the executable name goes nowhere. For someone trying one different value on a test run, that is surprising, because nothing says the argument was dropped.

The two configurations are built separately, so adding arguments in only one of them would be worse than the present state: the host and `configurationRoot` could disagree about the same key. I put the step in one private helper that runs `BuildConfiguration` and then calls `AddCommandLine(args)`, and use it in both places. Extending `BuildConfiguration` itself is the obvious alternative, but it is a public `Action<IConfigurationBuilder>` with no room for arguments, and changing its type could break code elsewhere. Reading `Environment.GetCommandLineArgs()` inside it would bypass the `args` that `BuildHost` is given. The delegate therefore keeps its shape and its sources, and the command line comes last, so it wins.

Take `--Section:Key=abc` with the environment supplying `xyz` for the same key. Today `configurationRoot["Section:Key"]` is `xyz`; with the helper it is `abc`, and the host configuration sees `abc` too. With an empty `args` array the provider contributes no keys, so a plain start resolves to the same values as now. A single-dash form such as `-Section:Key=abc` is different: without switch mappings the provider throws a `FormatException` when the configuration is built, where today it is ignored. In `Main` that happens before the logger configuration exists, so it ends startup. I accept that, since a malformed override is better refused than dropped, and the comment on `args` states the expected form.

Host-level keys such as `environment` can now also arrive this way, which follows from feeding the host configuration. A test should build a host through `BuildHost` with one override, resolve `IConfiguration` and check that the argument beats an environment variable of the same key, then repeat with an empty array and expect the environment's value. That probably needs valid settings for the registered services, which still has to be checked.

@@ -40,11 +40,23 @@
         builder.SetBasePath(AppContext.BaseDirectory).AddJsonFile("appsettings.json", optional: false, reloadOnChange: true).AddJsonFile($"appsettings.{env}.json", optional: true).AddJsonFile("multicustomermode.json", optional: true, reloadOnChange: true).AddEnvironmentVariables();
     };
 
+    /// <summary>
+    /// Adds the sources of BuildConfiguration and then the command line, so that an argument
+    /// overrides every other source.
+    /// </summary>
+    /// <param name="builder">Builder that receives the sources</param>
+    /// <param name="args">Caller arguments</param>
+    private static void BuildConfigurationWithArguments(IConfigurationBuilder builder, string[] args)
+    {
+        BuildConfiguration(builder);
+        builder.AddCommandLine(args);
+    }
+
     public static IHost BuildHost(string[] args)
     {
-        // The same configuration sources also feed the host configuration.
+        // The same configuration sources, command line included, also feed the host configuration.
         return new HostBuilder()
-            .ConfigureHostConfiguration(BuildConfiguration)
+            .ConfigureHostConfiguration(builder => BuildConfigurationWithArguments(builder, args))
             .UseWindowsService()
             .UseSystemd()
             .ConfigureServices(services =>
@@ -64,12 +76,14 @@
     /// <summary>
     /// Entry point
     /// </summary>
-    /// <param name="args">Caller arguments</param>
+    /// <param name="args">
+    /// Caller arguments. Settings can be overridden with --key=value, for example --Section:Key=value.
+    /// </param>
     public static int Main(string[] args)
     {
         Helpers.SetCultureToEnglish();
         var builder = new ConfigurationBuilder();
-        BuildConfiguration(builder);
+        BuildConfigurationWithArguments(builder, args);
         configurationRoot = builder.Build();
 
         var loggerConfiguration = new LoggerConfiguration();
